DWait.Execute packs three jobs into one method body: remembering and restoring the focused control, running the action on a worker thread, and passing the action's exception back to the caller. Today the worker is a lambda nested inside a Shown handler, which is itself inside a using block. It shares a captured local with the outer method and reaches back to the dialog it belongs to. This makes the flow hard to follow and hard to change safely. Each job should be a clear part of the dialog. Callers must see exactly the same behaviour: same thread, same focus handling, same rethrown exception.

Right now Execute does everything inline. It declares a local `error`. It looks up the active control of whichever open form contains the focus. It creates the dialog and attaches a lambda to `dlg.Shown`. That lambda builds a `Thread` from a second lambda, which runs `action`, stores any exception in the captured `error`, and in a `finally` posts `dlg.Close` via `BeginInvoke`. After `ShowDialog` returns, the method restores focus under the Windows/Mono comment and rethrows through `ExceptionDispatchInfo`. It works, but the important state is a closure variable written on the worker thread and read on the UI thread. The dialog object is also captured by a handler attached to itself.

The dialog already knows when it is shown, so it can run its own work. I will give `DWait` a readonly `action` field and a private `error` field. The private constructor will take the action. `OnShown` will be overridden to start the worker, and a `RunAction` method will hold the try/catch/finally that is now nested two lambdas deep. Inside `RunAction`, `BeginInvoke(new MethodInvoker(Close))` is the same call as before, only without the `dlg.` prefix. The thread is still created with `IsBackground = true` and started right after the dialog appears.

I considered keeping the `Shown` subscription and only pulling the thread body into a static helper that takes the dialog and a callback for the exception. That would leave the closure over `error` and the self-reference in place, which is the awkward part. An override is what WinForms expects for a form reacting to its own events. Because `Execute` is the only place that builds a `DWait` (the constructor is private), changing the constructor signature affects no other code.

`OnShown` calls `base.OnShown(e)` first, then starts the thread. Previously the thread started inside the only `Shown` handler, which `base.OnShown` raises, so the order is the same: the form is visible and pumping messages before the action begins. This matters because the actions passed in by the screen editor, project explorer and main form probably `Invoke` back to the UI thread, and that only works while `ShowDialog` is running its loop.

The focus handling moves into two small static helpers: `FindFocusedControl`, with the same `Application.OpenForms` query, and `RestoreFocus`, with the same `null`/`ContainsFocus` check followed by `Focus()`. The Windows/Mono comment moves with the check it explains, so it still describes the lines beneath it. `Execute` becomes short. It captures the focused control, shows the dialog, copies `dlg.error` out while the dialog is still in its using block, restores focus, and rethrows if needed. The order of focus restore and rethrow does not change. Focus is given back before the exception leaves, as before.

The thread-safety reasoning is the same as before. The worker writes `error` before it posts `Close`. `ShowDialog` can only return after that posted message is handled on the UI thread. So the read of `dlg.error` after `ShowDialog` sees the write, just as the captured local did. Reading the field inside the using block, before `Dispose`, avoids touching a disposed form's field. That would be harmless, but it reads badly.

Take an action that throws `InvalidOperationException("x")` on the worker. Today `error` holds that exception and `dlg.Close` runs through `BeginInvoke`. After `ShowDialog`, focus is put back on, say, the screen editor control, and `ExceptionDispatchInfo.Capture(error).Throw()` rethrows it with its original stack. With the new structure, `RunAction` stores it in `dlg.error`, `Close` is posted the same way, `Execute` copies it into its local `error`, `RestoreFocus` refocuses the same control, and the same exception instance is rethrown. For an action that simply returns, `error` stays null in both versions. The dialog closes, focus is restored if lost, and nothing is thrown.

No caller changes. Every `DWait.Execute(() => ...)` keeps the same signature, `public static void Execute(Action action)`, and the same semantics. The doc comment on `Execute` stays accurate: the action still runs on a worker thread while the dialog is modal, and its exception is still thrown again there. I will add short comments to the new members in the file's style and leave the constructor's layout code as it is.

A test should check three things. First, an exception thrown inside the action arrives at the caller as the same instance, with its original stack trace kept. Second, the dialog closes on both the normal and the throwing path, so `Execute` returns. Third, a control that had focus before the call has it again afterwards. A further check is that an action which `Invoke`s onto the UI thread still completes without deadlocking, since that depends on the thread starting only after the dialog is shown.

@@ -12,7 +12,17 @@
     /// </summary>
     public class DWait : Form
     {
-        private DWait()
+        /// <summary>
+        /// ワーカースレッドで実行する処理
+        /// </summary>
+        private readonly Action action;
+
+        /// <summary>
+        /// 処理で発生した例外
+        /// </summary>
+        private Exception error;
+
+        private DWait(Action action)
         {
             FormBorderStyle = FormBorderStyle.FixedDialog;
             ControlBox = false;
@@ -24,6 +34,37 @@
             var bar = new ProgressBar { Style = ProgressBarStyle.Marquee, Bounds = new Rectangle(20, 24, 220, 20) };
             Controls.Add(bar);
             Name = "DWait";
+            this.action = action;
+        }
+
+        /// <summary>
+        /// 表示されたら処理をワーカースレッドで開始する
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            Thread worker = new Thread(RunAction);
+            worker.IsBackground = true;
+            worker.Start();
+        }
+
+        /// <summary>
+        /// 処理を実行し、例外を記録して、終わったらダイアログを閉じる
+        /// </summary>
+        private void RunAction()
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+            finally
+            {
+                BeginInvoke(new MethodInvoker(Close));
+            }
         }
 
         /// <summary>
@@ -34,42 +75,40 @@
         /// <param name="action">処理</param>
         public static void Execute(Action action)
         {
-            Exception error = null;
-            Control focused = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.ContainsFocus)?.ActiveControl;
-            using (DWait dlg = new DWait())
+            Control focused = FindFocusedControl();
+            Exception error;
+            using (DWait dlg = new DWait(action))
             {
-                dlg.Shown += (s, e) =>
-                {
-                    Thread worker = new Thread(() =>
-                    {
-                        try
-                        {
-                            action();
-                        }
-                        catch (Exception ex)
-                        {
-                            error = ex;
-                        }
-                        finally
-                        {
-                            dlg.BeginInvoke(new MethodInvoker(dlg.Close));
-                        }
-                    });
-                    worker.IsBackground = true;
-                    worker.Start();
-                };
                 dlg.ShowDialog();
+                error = dlg.error;
             }
+            RestoreFocus(focused);
+            if (error != null)
+            {
+                ExceptionDispatchInfo.Capture(error).Throw();
+            }
+        }
+
+        /// <summary>
+        /// フォーカスを持つフォームのアクティブなコントロールを返す
+        /// </summary>
+        private static Control FindFocusedControl()
+        {
+            return Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.ContainsFocus)?.ActiveControl;
+        }
+
+        /// <summary>
+        /// 処理前にフォーカスを持っていたコントロールにフォーカスを戻す
+        /// </summary>
+        /// <param name="focused">処理前にフォーカスを持っていたコントロール</param>
+        private static void RestoreFocus(Control focused)
+        {
             // Windows gives the focus back to the control that had it (a screen editor's keys need
             // it); Mono leaves no control focused.
             if (focused != null && !focused.ContainsFocus)
             {
                 focused.Focus();
             }
-            if (error != null)
-            {
-                ExceptionDispatchInfo.Capture(error).Throw();
-            }
         }
     }
 }
